The payment platform list always shows every platform, whether enabled or disabled. An admin who wants only the live ones, or only the switched-off ones, has to read the toggle on each row. Let the page be opened with `state=enabled` or `state=disabled` in its query string to show just those platforms, ignoring letter case. Without that parameter, or with any other value, the full list must appear as it does today. The chosen view has to survive deleting, making default and toggling, so a platform whose flag no longer matches leaves the list straight away.

The list has one source and one shape. `PayPlatformBind` hands the result of `bllShopPayPlatform.GetAll()` to the repeater, and nothing between the request and the binding narrows it. While the list is being built, the only place where a row's disabled state matters is the data-bound handler, which parses `IsDisabled` to pick the text of the `Disabled` button. So the information needed for a narrower view is already read for every row; it is just never used to decide whether the row is shown.

The choice of view belongs in the query string. An admin can bookmark such an address, another admin page can link to it, and the markup needs no new control. I accept exactly two words, `enabled` and `disabled`, and treat everything else as a request for the whole list. That keeps existing links to the page working as they do now, since an address without the parameter ends in the same full binding.

The first design question is where to filter. Narrowing the data source before binding looks natural, but it would tie the page to the exact type that `GetAll()` returns and to how the `IsDisabled` column is stored, because a row filter expression for a bit column differs from one for text. The data-bound handler already holds the row and already turns the column into a boolean by parsing its text. Setting `e.Item.Visible` there from that same boolean needs no new assumption about either, and it keeps the filter and the button label from ever disagreeing.

The price is that hidden rows are still fetched and bound. For a list of payment platforms that is probably a handful of records, so I accept it. One cosmetic effect still has to be checked against the markup: if the template colours alternating rows or prints the item index, hidden rows still count, so two neighbours may share a colour or a number may be skipped. That does not affect which platforms appear or what the buttons act on.

The second question is how the choice lives through a row command. The page binds on the first load and again at the end of each command, and that second binding happens on a postback. The form normally posts back to the address it was loaded from, so reading the query string again would probably work, but it depends on how the form's action is set. I read the parameter once, inside the block guarded by `!Page.IsPostBack`, and keep the result in view state. Both bindings then see the same value whatever address the postback uses.

I store a plain string in view state and not a private enum. A value of a type defined in the page is serialised with a reference to the page's compiled assembly, and a page left open across a recompile could then fail to load its state. A string has no such tie. Two constants hold the accepted words, so the reading code and the matching code cannot drift apart, and they work as `case` labels too.

The order of assignments on first load matters. The filter has to be set before `PayPlatformBind()` runs, because the handler consults it while the repeater is binding. I therefore put the assignment directly ahead of that call. On a postback the assignment is skipped and the property returns what view state holds, or an empty string if nothing is there, which again means the full list.

Take two platforms, one whose `IsDisabled` text is `True` and one whose text is `False`. Opened with `?state=disabled`, the present page ignores the parameter and shows both, the first labelled 禁用 and the second 启用. With the filter, the first row gives `isDisabled` as true, matches and stays visible; the second gives false and is hidden. With `?state=Enabled` the value is lowered to `enabled` and the result is reversed. With no parameter at all, both rows show, with the same two labels as now.

Odd inputs fall back safely. `?state=` gives an empty string, `?state=all` matches neither word, and a repeated parameter such as `?state=enabled&state=disabled` arrives as one comma-joined value that matches neither, so all three show everything. Spaces around a valid word are trimmed. If no platform matches, no data row is displayed and only whatever header and footer the repeater has remain, which is an honest answer to the question asked.

The effect on commands is deliberate and worth stating beside the rebind. Disabling a platform while viewing the enabled ones makes it vanish from the list as soon as the command finishes, since its flag no longer matches. That could surprise someone reading the code, so the comment there says it. Parsing keeps its present strictness: a value that `Boolean.Parse` rejects still throws, and `IsDisabled` is still parsed once per row at the same point in the handler. The label is still set for hidden rows as well, which is harmless and avoids a second path through the handler.

A test should load the page with each of the two words, with mixed case, with an unknown word and with nothing, and compare the visible rows to the flags. It should then toggle a platform from the enabled view and confirm that the row is gone while the other enabled ones remain, which proves that the choice outlives the postback. Toggling from the unfiltered list should leave the row in place with its label switched.

@@ -2,7 +2,9 @@
  * Lists the shop's payment platforms in a repeater and lets an admin delete one, make one the
  * default, or flip its disabled flag. Each of these row commands is followed by a full rebind. The
  * shop-power check runs before any binding or command handling. The data-bound handler turns off
- * the Default and Disabled buttons and LinkButton2 on the default row.
+ * the Default and Disabled buttons and LinkButton2 on the default row. Opening the page with
+ * state=enabled or state=disabled in the query string shows only the platforms in that state; the
+ * choice lasts through the row commands.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
     B_ShopPayPlatform bllShopPayPlatform = new B_ShopPayPlatform();
     M_ShopPayPlatform modelShopPayPlatform = new M_ShopPayPlatform();
 
+    // The values of the "state" query string parameter that narrow the list.
+    private const string StateEnabled = "enabled";
+    private const string StateDisabled = "disabled";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // This runs on every request, including postbacks, so row commands pass the same check as
@@ -33,9 +39,51 @@
         {
             CssName.Attributes.Add("href", "../css/skin/" + Function.GetCssName() + "/css.css");
             P_Go.ImageUrl = "../images/p_go.gif";
+            // The filter must be set before the bind, because the data-bound handler reads it.
+            StateFilter = ReadStateFilter();
             PayPlatformBind();
         }
     }
+
+    #region 状态筛选
+    // The state asked for on the first load, or an empty string for the whole list. It is kept in
+    // view state so that the rebind after a row command applies the same filter.
+    private string StateFilter
+    {
+        get
+        {
+            object state = ViewState["StateFilter"];
+            return state == null ? string.Empty : (string)state;
+        }
+        set { ViewState["StateFilter"] = value; }
+    }
+
+    // Letter case and surrounding spaces are ignored; a missing or unknown value selects the whole
+    // list.
+    private string ReadStateFilter()
+    {
+        string state = Request.QueryString["state"];
+        if (state == null)
+            return string.Empty;
+        state = state.Trim().ToLowerInvariant();
+        if (state == StateEnabled || state == StateDisabled)
+            return state;
+        return string.Empty;
+    }
+
+    private bool MatchesStateFilter(bool isDisabled)
+    {
+        switch (StateFilter)
+        {
+            case StateEnabled:
+                return !isDisabled;
+            case StateDisabled:
+                return isDisabled;
+            default:
+                return true;
+        }
+    }
+    #endregion
 
     #region 绑定列表
     private void PayPlatformBind()
@@ -72,7 +120,8 @@
                 }
                 break;
         }
-        // The list is rebound after every command so it shows the change just made.
+        // The list is rebound after every command so it shows the change just made. A platform
+        // whose flag no longer matches the state filter drops out of the list here.
         PayPlatformBind();
     }
     #endregion
@@ -94,8 +143,12 @@
             else
                 ((LinkButton)e.Item.FindControl("Default")).Enabled = true;
 
+            bool isDisabled = Boolean.Parse(dr["IsDisabled"].ToString());
+            // A row outside the state filter is still bound but is not rendered.
+            e.Item.Visible = MatchesStateFilter(isDisabled);
+
             // The toggle button's label is chosen from the row's IsDisabled value.
-            if (Boolean.Parse(dr["IsDisabled"].ToString()))
+            if (isDisabled)
                 ((LinkButton)e.Item.FindControl("Disabled")).Text = "禁用";
             else
                 ((LinkButton)e.Item.FindControl("Disabled")).Text = "启用";
